The strengthening page's stat comparison can mislead. The current and next-level columns are filled separately, each packing only its own nonzero bonuses. When an attribute becomes nonzero only at the next level, a row's two columns can describe different attributes. Slots left unused by a refresh keep the text and attribute word from the previous equipment. If the equipment has more nonzero bonuses than there are slots, the refresh throws. The comparison should show one row per attribute, with both values and the attribute word. Unused rows should be blank and hidden, and extra attributes should be skipped without failing.

Today freshWeapon fetches two bonus arrays. attr1 comes from ITools.getEquipIncrease(equip) and attr2 from the same call with equip.Level + 1. Each array then gets its own loop with its own counter, cur for the first and cur2 for the second. The first loop writes "+" and the value into attrlist[cur] and sets the attribute word sprite on attrpagelist[cur]. The second loop writes into attrlistafter[cur2] and sets no sprite. It computes the same na string but never uses it. The only thing that pairs the two columns is the counter position. That holds only when both arrays have exactly the same set of nonzero entries.

That assumption breaks whenever a bonus starts at the next level. Take current bonuses {5, 0, 0, 0} and next-level bonuses {6, 0, 2, 0}. The first loop puts "+5" in attrlist slot 0 with the att word and stops. The second loop puts "+6" in attrlistafter slot 0 and "+2" in attrlistafter slot 1. Row 1 now shows "+2" in the after column, but the current column and the attribute word come from whatever was there before. The page never says the +2 is health, and it never shows that the current health bonus is zero.

The second weakness is stale slots. Neither loop touches slots past its last nonzero entry. The page is refreshed for different equipment through InitUI, and probably again after each strengthening. Showing an item with {5, 0, 3, 0} and then one with {4, 0, 0, 0} leaves slot 1 still reading "+3" with the hel word. The second item has no health bonus at all.

The third weakness is that slot count is assumed. The comment in the first loop says attrlist and attrpagelist need one slot per nonzero bonus. If the equipment has more nonzero bonuses than the scene has slots, attrlist[cur] throws an out-of-range exception. The rest of the refresh never happens, and the page is left half updated.

All three come from the same design choice: each column packs its own nonzero values. So I want one pass that decides the rows once and fills both columns from that decision. A row is used for every attribute index whose bonus is nonzero now or at the next level, in attribute order. That row gets the current value, the next-level value and the attribute word. With the example above, row 0 becomes att with "+5" and "+6", and row 1 becomes hel with "+0" and "+2". The "+0" is deliberate. It tells the player that strengthening adds a stat they do not have yet.

A smaller option would be to run the second loop over the indexes the first loop kept. I reject it because it silently drops any attribute that appears only at the next level, which is exactly the case that matters. Another option is to keep two packed columns and clear the leftovers. That fixes staleness but not alignment. The union of nonzero indexes is the only rule under which a row's two numbers and its word always refer to the same stat.

I move the work into a private helper, freshAttr, called at the end of freshWeapon with attr1 and attr2. freshWeapon stays public with the same signature, and InitUI still just calls it. The caller in the scene controller that calls InitUI(mequip) therefore needs no change. The three list fields keep their names and types, since the tests build the page by adding widgets to attrlist, attrlistafter and attrpagelist.

The word lookup used to be written twice as a chain of ternaries. I replace both with a static array of "att", "def", "hel" and "speed" and a small lookup method. The lookup returns string.Empty for an index outside the array, as the old chains did. An unexpected fifth bonus therefore still produces the sprite name "equip_ui_word_01", exactly as before. I keep the sprite name format "equip_ui_word" + word + "_01" and the "+" + value label format unchanged. A negative bonus still renders as the old code rendered it.

The number of rows is the largest of the three list counts. Each write checks the row index against the list it writes to. A scene with, say, four labels but three word sprites still fills what it can and never throws. Once every row is used, remaining attributes are skipped rather than indexing past the end. That is a change only in the case that used to throw.

Rows after the last used one are cleared. Their labels get an empty text, and the labels and word sprite are deactivated with SetActive(false). Used rows are activated again with SetActive(true). A row hidden for one item therefore comes back when the next item needs it. This is plain GameObject API from UnityEngine, which the file already imports. Mathf.Max for the row count comes from the same namespace. No new import is needed.

The reads from the bonus arrays go through a helper that returns 0 for an index past the array's length. The loop runs to the longer of the two lengths, so arrays of different lengths are handled. I do not add a null check on the arrays. The old code indexed them directly too, and that is not what this change is about.

Some behaviour stays the same. A slot that shows a value still shows "+" followed by the number. The word sprite still sits in attrpagelist at the same index as the label. Gold, vcoin, book amount and book name are set before the attribute section, in the same order as now. The tests that check the book amount and the gold text get the same values. Only the rows themselves look different, and only where the old output was wrong or stale.

A test should pin three things. First, alignment: current bonuses {5, 0, 0, 0} and next {6, 0, 2, 0} should give attr0 "+5", after0 "+6", page0 the att sprite, attr1 "+0", after1 "+2" and page1 the hel sprite. Second, clearing: refreshing with {5, 0, 3, 0} and then with an item whose only bonus is attack should leave slot 1 with empty text and inactive. Third, overflow: more nonzero attributes than slots should fill every slot and not throw.

The comments need matching updates. The file header gains a sentence saying the bonuses are shown one row per attribute. The list fields get summaries of how rows are shared. The old comments about packed slots and the after column setting no page sprite disappear with the loops they described. The new helper's summary carries the worked example in their place.

@@ -1,6 +1,7 @@
 /*
  * Runs the strengthening page for one MDataEquip. freshWeapon stores the item and fills its icon,
  * name, upgrade costs, the stock of its book prop and its current and next-level stat bonuses.
+ * The bonuses are shown one row per attribute, so both columns of a row name the same attribute.
  * NormalStr, SuperStr and Close hand the chosen action back to the UpdateEquipSceneControl on
  * controler, and MergeBook opens a compose window for the book. Costs come from
  * ITools.getstrMoney, type 1 for gold and type 2 for vcoin.
@@ -34,10 +35,26 @@
 
     public UILabel bookamount;
 
+    /// <summary>
+    /// Current bonus labels, one per comparison row.
+    /// </summary>
     public List<GameObject> attrlist = new List<GameObject>();
+
+    /// <summary>
+    /// Next-level bonus labels, sharing rows with attrlist.
+    /// </summary>
     public List<GameObject> attrlistafter = new List<GameObject>();
 
+    /// <summary>
+    /// Attribute word sprites, sharing rows with attrlist and attrlistafter.
+    /// </summary>
     public List<GameObject> attrpagelist = new List<GameObject>();
+
+    /// <summary>
+    /// Attribute words in the order getEquipIncrease returns the bonuses. Index i of a bonus
+    /// array uses the sprite "equip_ui_word" + word + "_01".
+    /// </summary>
+    private static readonly string[] attrwords = { "att", "def", "hel", "speed" };
 
     /// <summary>
     /// Set by freshWeapon and read by NormalStr, SuperStr and MergeBook, so freshWeapon must run
@@ -195,37 +212,96 @@
         // Bonuses at the level after the current one, for the "after" column.
         int[] attr2 = ITools.getEquipIncrease(equip, equip.Level + 1);
 	
-		int cur = 0;
-        int cur2 = 0;
-
-        for (int i = 0; i < attr1.Length; i++)
-		{
-		    // Only nonzero bonuses are shown, packed into consecutive slots. For example, bonuses
-		    // {5, 0, 3, 0} put +5 with the att word in slot 0 and +3 with hel in slot 1. attrlist
-		    // and attrpagelist need one slot per nonzero bonus.
-		    if(attr1[i] != 0)
-			{
-				string na = i == 0?"att":
-							i == 1?"def":
-							i == 2?"hel":
-							i == 3?"speed":string.Empty;
-		    	attrlist[cur].GetComponent<UILabel>().text = "+" + attr1[i].ToString();
-				attrpagelist[cur].GetComponent<UISprite>().spriteName = "equip_ui_word" + na + "_01";
-				cur++;
-			}
-		}
-
-        for (int j = 0; j < attr2.Length; j++) 
-        {
-            // Fills attrlistafter in the same packed way but sets no page sprite.
-            if (attr2[j] != 0) 
+        freshAttr(attr1, attr2);
+	}
+
+    /// <summary>
+    /// Fills the comparison rows. A row is used for every attribute whose bonus is nonzero now or
+    /// at the next level, in attribute order, so both columns of a row name the same attribute.
+    /// For example, current {5, 0, 0, 0} and next {6, 0, 2, 0} give row 0 = att +5 / +6 and
+    /// row 1 = hel +0 / +2. Rows after the used ones are cleared and hidden, so nothing is left
+    /// from an earlier equipment, and attributes beyond the available rows are skipped.
+    /// </summary>
+    private void freshAttr(int[] cur, int[] next)
+    {
+        int count = Mathf.Max(cur.Length, next.Length);
+        int rows = getRowCount();
+        int row = 0;
+
+        for (int i = 0; i < count && row < rows; i++)
+        {
+            int now = getAttr(cur, i);
+            int after = getAttr(next, i);
+
+            if (now == 0 && after == 0)
             {
-                string na = j == 0 ? "att" : j == 1 ? "def" : j == 2 ? "hel" : j == 3 ? "speed" : string.Empty;
-                attrlistafter[cur2].GetComponent<UILabel>().text = "+" + attr2[j].ToString();
-                
-                cur2++;
+                continue;
             }
-        }
-	}
+
+            setRow(row, getAttrWord(i), now, after);
+            row++;
+        }
+
+        for (int r = row; r < rows; r++)
+        {
+            clearRow(r);
+        }
+    }
+
+    private int getRowCount()
+    {
+        return Mathf.Max(attrlist.Count, Mathf.Max(attrlistafter.Count, attrpagelist.Count));
+    }
+
+    private static int getAttr(int[] attr, int index)
+    {
+        return index < attr.Length ? attr[index] : 0;
+    }
+
+    private static string getAttrWord(int index)
+    {
+        return index >= 0 && index < attrwords.Length ? attrwords[index] : string.Empty;
+    }
+
+    private void setRow(int row, string word, int now, int after)
+    {
+        setSlot(attrlist, row, "+" + now.ToString());
+        setSlot(attrlistafter, row, "+" + after.ToString());
+
+        if (row < attrpagelist.Count)
+        {
+            attrpagelist[row].SetActive(true);
+            attrpagelist[row].GetComponent<UISprite>().spriteName = "equip_ui_word" + word + "_01";
+        }
+    }
+
+    private void setSlot(List<GameObject> slots, int row, string text)
+    {
+        if (row < slots.Count)
+        {
+            slots[row].SetActive(true);
+            slots[row].GetComponent<UILabel>().text = text;
+        }
+    }
+
+    private void clearRow(int row)
+    {
+        clearSlot(attrlist, row);
+        clearSlot(attrlistafter, row);
+
+        if (row < attrpagelist.Count)
+        {
+            attrpagelist[row].SetActive(false);
+        }
+    }
+
+    private void clearSlot(List<GameObject> slots, int row)
+    {
+        if (row < slots.Count)
+        {
+            slots[row].GetComponent<UILabel>().text = string.Empty;
+            slots[row].SetActive(false);
+        }
+    }
 	#endregion
 }
